Function, protocol and workflow task steps all do the same job: they run a named task and carry the results declared for it. The step model gives no shared way to treat them so. Code holding an arbitrary step has to test for each concrete type to learn which task it runs and what results it declares, and must also allow for results that were never set. Please let callers read the task name and declared results of any of these three steps uniformly, with unset results reading as empty. Existing members should keep working exactly as they do today.

UdaStepFunctionTask, UdaStepProtocolTask and UdaStepWorkflowTask each derive directly from UdaStep and share nothing more specific than that. Each keeps its task name under its own property, FunctionTask, ProtocolTask or WorkflowTask, and each has a Results list. The idea is the same three times over, but the type system does not say so, and a caller with a plain UdaStep cannot ask for the task without first knowing which of the three it holds.

For the executors this is tolerable, because they deal with one kind at a time: the function executor reads functionStep.FunctionTask and loops over functionStep.Results, and the workflow executor casts to UdaStepProtocolTask. It is awkward for anything that walks a whole workflow, such as a check that every declared result leads somewhere or a listing of the tasks used. Such code needs three type tests with near-identical bodies, and a fourth task kind would be missed silently in each of them.

I want a small public interface, IUdaStepTask, with a TaskName and a Results, implemented by the three classes. An intermediate base class is the obvious alternative, but it would mean moving Results up and changing the inheritance chain of public types for little gain. An interface leaves UdaStep as the direct base and is purely additive. Action steps stay out of it: callers read their Action by itself, and what this view promises is a task together with its declared results.

I implement both members explicitly. TaskName would otherwise be a second public spelling of FunctionTask on the same object, and anything that reflects over public properties, a serializer for instance, would start to see an extra value. The explicit form keeps the public surface of each class as it is and shows the shared view only to code that asks for it. It also lets the interface's Results have a different type from the class's own Results.

That difference is the useful part. The classes' own Results can be null, so a caller who loops over it without a check gets a NullReferenceException when nobody has set it. The shared view returns IReadOnlyList<UdaResult> and falls back to an empty array, so looping is always safe. I do not change the class property itself to start out as an empty list, since some code may tell null from empty, and that should still work. Anyone who needs that distinction can keep reading the concrete property.

Take a UdaStepFunctionTask with FunctionTask set to "InitTool" and Results left null. Today a caller has to match on UdaStepFunctionTask to reach "InitTool" and then guard the null. Through the new view, `step is IUdaStepTask task` matches, task.TaskName is "InitTool" and task.Results.Count is 0. For a UdaStepProtocolTask with ProtocolTask "Clean" and two results, TaskName is "Clean" and Results holds the same two objects in the same order, because the list itself is handed back, not a copy.

Two edge cases follow from this. A task name that was never set stays null in the view; I keep TaskName nullable, because an invented empty string would hide an incomplete step. And since a list that has been set is returned as it is, results added to it later show up through the view, whereas the empty fallback is not connected to the step: once Results is assigned, the view has to be read again. Array.Empty avoids an allocation on each read, and the read-only type makes it clear that results are still declared through the class property.

A test should build one step of each of the three kinds, read it through IUdaStepTask, and check that the name comes from the matching property, which is where a copy mistake would hide. It should also pin that unset results give an empty sequence while the concrete Results is still null, and that a list that has been set comes back as the same instance. No caller has to change for this; the executors can keep using the concrete types and move to the shared view if it suits them.

@@ -5,10 +5,33 @@
 namespace Syrora.MpHal.MetaxRuntimeModel.Uda;
 
 /// <summary>
+/// Common view of the steps that run a named task and declare results for it: FunctionTask,
+/// ProtocolTask and WorkflowTask.
+/// </summary>
+public interface IUdaStepTask
+{
+    /// <summary>
+    /// Gets the name of the task the step runs, or null when none has been set.
+    /// </summary>
+    string? TaskName { get; }
+
+    /// <summary>
+    /// Gets the results declared for the step. Empty, never null, when none have been set.
+    /// </summary>
+    IReadOnlyList<UdaResult> Results { get; }
+}
+
+/// <summary>
 /// Represents an FunctionTask step in the UDA Step List
 /// </summary>
-public class UdaStepFunctionTask : UdaStep
-{
+public class UdaStepFunctionTask : UdaStep, IUdaStepTask
+{
+    /// <inheritdoc/>
+    string? IUdaStepTask.TaskName => this.FunctionTask;
+
+    /// <inheritdoc/>
+    IReadOnlyList<UdaResult> IUdaStepTask.Results => this.Results ?? (IReadOnlyList<UdaResult>)Array.Empty<UdaResult>();
+
     /// <summary>
     /// Gets or sets the function task.
     /// </summary>
@@ -45,8 +68,14 @@
 /// <summary>
 /// Represents an ProtocolTask step in the UDA Step List
 /// </summary>
-public class UdaStepProtocolTask : UdaStep
-{
+public class UdaStepProtocolTask : UdaStep, IUdaStepTask
+{
+    /// <inheritdoc/>
+    string? IUdaStepTask.TaskName => this.ProtocolTask;
+
+    /// <inheritdoc/>
+    IReadOnlyList<UdaResult> IUdaStepTask.Results => this.Results ?? (IReadOnlyList<UdaResult>)Array.Empty<UdaResult>();
+
     /// <summary>
     /// Gets or sets the protocol task.
     /// </summary>
@@ -77,8 +106,14 @@
 /// <summary>
 /// Represents an WorkflowTask step in the UDA Step List
 /// </summary>
-public class UdaStepWorkflowTask : UdaStep
-{
+public class UdaStepWorkflowTask : UdaStep, IUdaStepTask
+{
+    /// <inheritdoc/>
+    string? IUdaStepTask.TaskName => this.WorkflowTask;
+
+    /// <inheritdoc/>
+    IReadOnlyList<UdaResult> IUdaStepTask.Results => this.Results ?? (IReadOnlyList<UdaResult>)Array.Empty<UdaResult>();
+
     /// <summary>
     /// Gets or sets the WorkflowTask.
     /// </summary>
